A player's saved colour choice for a model is only put back if the game already knows who the local player is when the model is attached. If the model is set up a moment earlier, for example while joining a lobby, the model comes up on its default palette and stays there. The next K or J press then steps from palette 0 and overwrites the saved choice. The saved choice should be applied as soon as the owner is known to be the local player, whenever that happens. A keyboard should not be needed for this.

The component keeps the local player's last palette per prefab in the static `chosen` dictionary. It restores that palette in exactly one place: the end of `AttachTo`. There it checks `swap.IsLocal() && chosen.TryGetValue(prefab, out int saved)` and calls `swap.Apply(saved)`. `IsLocal` compares `owner` with `GameNetworkManager.Instance.localPlayerController` and treats a missing manager or controller as null. If the local controller is not yet assigned when the model is built, or is not yet this owner, the check fails once and nothing ever retries it.

After that the component still works for the local player. `Update` begins to pass its `IsLocal()` test once the controller is known, and K and J respond. But `index` is still 0 and the renderers show their authored textures. The first press calls `Apply(index + step)`, which is `Apply(1)` or `Apply(-1)`. `Apply` ends with `chosen[prefab] = index`, so the saved value is overwritten by a step from 0. That write is the real damage: the choice is not only missing on this model but also lost for every later one.

Take an example with four body palettes and a saved index of 2. If the model is attached while `localPlayerController` is null, the model shows its default textures and `index` is 0. One press of K gives `(1 % 4 + 4) % 4 = 1`, so the model shows palette 1 and `chosen` now holds 1 instead of 2. With the fix, the first `Update` after the owner becomes local applies 2 and sets `index` to 2. The same K press then moves to 3 and stores 3. When the owner is already local at attach time, both versions apply 2 straight away.

Replacement models are probably created while player objects spawn, and on a joining client that can come before the local controller is assigned. That is a guess about the rest of the program. The fix does not depend on it, because it is cheap either way. `Suits` hands `AttachTo` the model, the prefab and the controller, and the signature stays as it is.

The fix is to make restoring something that can be retried. I add a private `restored` flag and a small `TryRestore` method. The method returns at once if it has already run or if `IsLocal()` is false. Otherwise it sets the flag and applies the saved index if there is one. `AttachTo` calls it where the old conditional stood, so when the owner is local at attach time the behaviour is the same as today. `Update` also calls it, so a model attached too early picks up the choice on the first frame its owner counts as local.

I considered re-checking `chosen` on every frame in `Update` without a flag. That would call `Apply` each frame, and each call runs `HasProperty` over every family material and every property in `TexProps`. After the first run it would only rewrite the same index it had just saved. Running once per component is enough. After that, `index` and `chosen[prefab]` move together through `Apply`, so there is nothing left to restore.

The flag is set even when `chosen` has no entry for the prefab. That is deliberate. With no saved entry, the first local sighting should leave the authored textures alone, as today. Later presses on this model store their own value through `Apply`, and this component never needs to read it back. If the owner later stopped being local and became local again, the flag keeps the component from jumping back to an older value.

The order in `Update` has to change. Today the first return is `keyboard == null || !IsLocal()`, so with no keyboard the method never gets past its first line. If I put the restore after that check, a local player with only a gamepad would never get their saved palette back. So `Update` now returns early only when the owner is not local. It then calls `TryRestore`, and only after that reads `Keyboard.current` and returns if it is null. The two old conditions had no side effects, so splitting and reordering them changes nothing for key handling.

The restore also runs before the chat, terminal and quick-menu guard. That guard exists to stop stray J and K presses while the player is typing or in a menu. Applying a saved palette is not input, so it should not wait until the player closes the terminal. The guard still blocks the key handling that follows it.

Comments need mending as well. The header says a later model of the same prefab with a local owner starts on the saved index, which implies this is decided at attach time. It should now say the saved index is applied once the owner is known to be local, which may be after attach. The doc comment on `chosen` gets the same note: it is restored once per component, the first time the owner is seen to be local. I also add a short comment at the `TryRestore` call in `AttachTo`, because a reader might otherwise expect a conditional there.

Nothing else changes. Family sorting, the `TexProps` writes, the modulo wrap in `Apply`, the log text and `OnDestroy` stay as they are. Non-local models still never read or write `chosen`, since `TryRestore` checks `IsLocal()` before doing anything and `Update` returns earlier for them anyway. `AttachTo` still adds the component as before, so the existing test that the model gains a `PaletteSwap` still holds.

For tests, the key case is a model attached while `GameNetworkManager.Instance` or its `localPlayerController` is null, with a saved index in `chosen` for that prefab. After the controller is set to the owner and `Update` runs once, the body materials should carry the saved texture. A further `Update` must not apply it again. A second case should check that a model attached with the owner already local gets the saved palette without any `Update`, as today. Whether the test setup can create a `GameNetworkManager` stub still has to be checked.

@@ -3,8 +3,8 @@
  * loads the "Body" and "Alt" palette sets, sorts the renderer materials into families by name and
  * adds the component. Apply writes the chosen texture into every texture slot a material has from
  * TexProps, then records the index per prefab in a static map. A later model of the same prefab
- * with a local owner starts on that saved index. OnDestroy destroys the material instances made at
- * attach time.
+ * starts on that saved index as soon as its owner is known to be the local player, which may be
+ * after attach time. OnDestroy destroys the material instances made at attach time.
  */
 using System.Collections.Generic;
 using GameNetcodeStuff;
@@ -17,7 +17,7 @@
 {
     /// <summary>
     /// Static, so it outlives each component; it is keyed by prefab and restored only for the local
-    /// player's model.
+    /// player's model, once per component, the first time its owner is seen to be local.
     /// </summary>
     private static readonly Dictionary<string, int> chosen = new Dictionary<string, int>();
     private static readonly string[] TexProps = { "_MainTex", "_BaseMap", "_1st_ShadeMap", "_BaseColorMap" };
@@ -26,6 +26,8 @@
     private int count;
     private int index;
     private PlayerControllerB owner;
+    // Set once the saved choice has been looked up for a local owner, so it is applied only once.
+    private bool restored;
     private readonly List<Family> families = new List<Family>();
     private List<Material> copies;
 
@@ -67,14 +69,27 @@
         if (alt.tex.Length != 0 && alt.mats.Count > 0)
             swap.families.Add(alt);
 
-        if (swap.IsLocal() && chosen.TryGetValue(prefab, out int saved))
-            swap.Apply(saved);
+        // The owner may not be known as the local player yet; Update retries until it is.
+        swap.TryRestore();
     }
 
     private bool IsLocal()
     {
         PlayerControllerB local = GameNetworkManager.Instance != null ? GameNetworkManager.Instance.localPlayerController : null;
         return owner != null && owner == local;
+    }
+
+    /// <summary>
+    /// Puts the local player's saved choice for this prefab back on the model. It runs at most once
+    /// per component and only once the owner is the local player, so a model attached before the
+    /// local player is known still gets the saved choice when that becomes known.
+    /// </summary>
+    private void TryRestore()
+    {
+        if (restored || !IsLocal()) return;
+        restored = true;
+        if (chosen.TryGetValue(prefab, out int saved))
+            Apply(saved);
     }
 
     private void Apply(int i)
@@ -99,8 +114,13 @@
 
     private void Update()
     {
+        if (!IsLocal()) return;
+
+        // The saved choice is restored before any key handling, and also when there is no keyboard.
+        TryRestore();
+
         Keyboard keyboard = Keyboard.current;
-        if (keyboard == null || !IsLocal()) return;
+        if (keyboard == null) return;
 
         // Keys are ignored while chat, the terminal or the quick menu is in use.
         if (owner.isTypingChat || owner.inTerminalMenu ||
